The reinstate dialog declares a delegate type for work to do on acceptance, but offers no way to supply such work. Let code that opens the dialog register an action that runs only when the user confirms reinstating the restriction, without interpreting a generic close result.

Pressing the reinstate button currently does one thing: its click handler calls Helper.Close(true). The class also declares a public delegate type, PerformWhenAccepted, whose name promises a hook for acceptance, but the click handler never invokes anything of that type. An opener that wants to react to a confirmation therefore has to rely on the outcome passed to Close, and probably has to filter a general closed notification by its success value.

I want to give that delegate type a purpose by exposing a public event of it, OnAccepted, and raising it from the click handler. A constructor argument would also work, but the dialog is probably created by the dialog manager, so a callback would have to be threaded through there. An event can be subscribed to after construction, and it matches the += style already used for the button's OnClick. Keeping the delegate's name and empty signature means anything that already refers to it still compiles.

Order matters. I raise the event after Helper.Close(true), so that a subscriber which opens another dialog does not do so before this one has been told to close, and a subscriber that throws cannot prevent the close call. Whether Close finishes all its work synchronously still has to be checked, so the event's comment promises only that closing has been requested. With no subscribers the event is null, so the handler takes a local copy and tests it before invoking. The comment above the handler also has to mention the notification.

With one subscriber that increments a counter from zero, a click today cannot reach it at all, because there is nothing to subscribe to; afterwards the click closes with true and the counter becomes one. With no subscriber, a click closes with true both before and after. A test should pin down both cases, the close-then-notify order, and that closing with false by some other route leaves the counter at zero.

@@ -41,9 +41,15 @@
             // Placed at column 1, row 5 of the 5 x 7 Host grid, below the explanation text that
             // spans rows 1 to 3.
             ConfigureButton(_btnReinstate, 1, 5, "Reinstate Restriction");
-            // Closes with success and no data. This single button is the only way to report
-            // acceptance.
-            _btnReinstate.OnClick += delegate() { Helper.Close(true); };
+            // Closes with success and no data, then notifies the OnAccepted subscribers. This
+            // single button is the only way to report acceptance.
+            _btnReinstate.OnClick += delegate()
+            {
+                Helper.Close(true);
+
+                PerformWhenAccepted accepted = OnAccepted;
+                if (accepted != null) accepted();
+            };
 
             // Define default focus 
             FocusMgr.Set(_btnReinstate);
@@ -53,7 +59,16 @@
 
         }
 
+        /// <summary>
+        /// Action to perform when the user accepts reinstating the restriction
+        /// </summary>
         public delegate void PerformWhenAccepted();
+
+        /// <summary>
+        /// Raised when the user presses the reinstate button, after the dialog is told to close.
+        /// Not raised when the dialog is closed in any other way.
+        /// </summary>
+        public event PerformWhenAccepted OnAccepted;
 
         #region IUIDialog implementation
 
